The batch insert for sent patient SMS records only works when the caller hands over the rows as a concrete List. The same rows passed as an array or as a query result are never inserted, and the caller gets only an unsuccessful response with no reason. Any typed collection of these rows should be stored, in its own order, while input that is not such a collection should still come back as unsuccessful.

The cause is the cast at the top of ExecuteTransaction. InsertItem is converted with `as List<ralsarel_tbl_hasta_sms_gonderilen>`, and anything that is not exactly that class or a subclass becomes null. Nothing happens at that point; the null only matters at the first Select inside the try, which throws, and the response ends up with IsTransactionSuccess set to false. So a perfectly good batch in another container looks the same to the caller as a failed database call. The code needs nothing specific to List here: it only projects the rows into columns.

Take an array of two rows with hasta_id 7 and 9. Under the present lines the cast gives null, the Select for `_hasta_id_list` throws, and no row is written. With the new lines the array is recognised as a sequence of rows, copied into a list, and `_hasta_id_list` becomes [7, 9]. A List holding the same two rows gives [7, 9] both before and after, so the existing test, which passes a list and expects success, should see no difference.

Simply loosening the cast to IEnumerable and leaving the rest alone is tempting, but it is not safe. The parameters are parallel lists in which index i must mean the same row, and each is built by its own pass over the source. A deferred query would run again for every column, and if it gave rows 7, 9 on one pass and 9, 7 on the next, the values of different rows would be mixed without any error. I therefore copy the sequence once with ToList and build every column from that copy. For a List this costs one shallow copy, which is negligible next to a database call, and it spares me a separate branch for that case.

The copy has to happen inside the try. Enumerating a deferred query can throw, and that failure should give an unsuccessful response like the others rather than escape to the caller. Input of the wrong type belongs there too: the helper throws an ArgumentException that says what was expected, the catch turns it into the same false flag as today, and anyone stepping through sees the real cause instead of a null source in a Select. I match on the generic sequence type rather than the non-generic one, because otherwise an empty string or an empty list of some other type would pass as an empty batch. A single row that is not in a collection stays unsupported, since this transaction is about batches.

Tests should pin down that an array and a deferred query both succeed and store the rows in source order, that a deferred source is enumerated only once, and that a null InsertItem or a list of another type still returns IsTransactionSuccess as false. A query that throws halfway through should also give false and not an exception.

@@ -24,14 +24,14 @@
             ObjectInsertRequest CurrentRequest = RequestMessage as ObjectInsertRequest;
             ObjectInsertResponse CurrentResponse = new ObjectInsertResponse();
 
-            // InsertItem must be a List of ralsarel_tbl_hasta_sms_gonderilen. Otherwise this is
-            // null, and the first Select inside the try throws into the catch.
-            List<ralsarel_tbl_hasta_sms_gonderilen> InsertHastaGonderilen = CurrentRequest.InsertItem as List<ralsarel_tbl_hasta_sms_gonderilen>;
-
             var Executer = CurrentRequest.OpenCommandExecuter == null ? RALSAREL.Data.DependencyController.Build.GetCommandExecuter(IsCommand: true) : CurrentRequest.OpenCommandExecuter;
 
             try
             {
+                // Read inside the try: an unsupported InsertItem, or a query that fails while it
+                // is enumerated, ends in the catch like any other failure.
+                List<ralsarel_tbl_hasta_sms_gonderilen> InsertHastaGonderilen = GetInsertRows(CurrentRequest.InsertItem);
+
                 ParameterBag DataParameters = new ParameterBag();
                 // Index i in each list belongs to the same item, so all eight lists keep the item
                 // order and have equal length.
@@ -59,5 +59,20 @@
 
             return CurrentResponse;
         }
+
+        // Accepts any sequence of rows (list, array, query result) and copies it exactly once.
+        // The parallel lists are each built by a separate pass, so they must all read the same
+        // copy; a deferred query could return other rows or another order on every pass.
+        private static List<ralsarel_tbl_hasta_sms_gonderilen> GetInsertRows(object InsertItem)
+        {
+            IEnumerable<ralsarel_tbl_hasta_sms_gonderilen> Rows = InsertItem as IEnumerable<ralsarel_tbl_hasta_sms_gonderilen>;
+
+            if (Rows == null)
+            {
+                throw new ArgumentException("InsertItem must be a sequence of ralsarel_tbl_hasta_sms_gonderilen.", "InsertItem");
+            }
+
+            return Rows.ToList();
+        }
     }
 }
